Adding the same content item to a project twice gives two activities with the same Id, because the factory derives the Id from the content item's name alone. The caller then has to notice the clash and rename one of them. When building an interview or InfoPath activity from a content item, I want to be able to state which ids the project already uses and get back an activity whose Id is not among them, still recognisable from the content name. Ids that differ only in case should count as clashing. Callers that give no ids must get exactly what they get today.

Both methods that take a ContentId create an empty activity and pass it to PrefillActivityFromId. That helper copies FriendlyName into Text and Description into Description, stores the ContentId in InterviewId, and sets Id to the result of Validation.CreateValidId called with id.Name and '_'. Nothing else feeds into the Id.

That is the cause of the problem. The Id is derived from the content name alone, so the same content item always leads to the same call with the same arguments. Using one questionnaire at two points in a workflow is a reasonable thing to do, and it yields two activities that share an Id. Two different content items can also meet if their names reduce to the same valid id, which is probably possible whenever CreateValidId replaces characters.

The factory cannot detect this by itself. It keeps no state, and its methods are handed a content item but no project or group. Only the caller knows which ids are taken, so that knowledge has to come in as an argument. I do not want the factory to remember the ids it has handed out: the shared instance would mix ids from unrelated projects, and it would number an activity whose predecessor was deleted long ago.

So each of the two content-based methods gains an overload that takes a sequence of used ids next to the ContentId. A sequence of strings is the least demanding shape I can ask for. It ties the factory to no particular project or group type, and a caller can gather the ids from whatever scope has to be unique.

The overloads are static, and that needs a reason. Instance is typed as INodeFactory, so a new instance method on the class would be reachable only through a cast to NodeFactory. Adding members to INodeFactory or IActivityFactory would touch other files and oblige any other implementation to follow. Retyping the public field is a wider change than this need justifies. As the factory holds no state, static overloads lose nothing, and the call reads naturally on the class name. The comment on Instance has to say so, because it currently tells readers how to reach the remaining methods.

The existing one-argument methods keep their signatures and forward to the overloads with null for the used ids. Null means that no check is wanted, so the Id from CreateValidId goes onto the activity unchanged. ProjectDesigner calls both methods through Instance, sometimes with a null content item, and those calls still bind to the one-argument forms and get the same kind of activity with the same values.

When ids are supplied, the valid id is used as it is if it is free. Otherwise an underscore and a number are appended, starting at 2, and the number rises until the result is free. Starting at 2 makes the name say what it is: the second activity from that content. I prefer this to a random suffix, because the result is predictable and someone reading the project can still see which content the activity came from.

Take a ContentId named "Approve", and assume CreateValidId leaves such a plain word alone. Today CreateInfoPathActivity gives an activity with Id "Approve" however many times it is called. With the overload and an empty sequence the Id is still "Approve". With a sequence holding "Approve" it becomes "Approve_2".

A second example shows both the search and the comparison. If the used ids are "approve" and "Approve_2", the plain id is rejected because the comparison ignores case, "Approve_2" is rejected because it is taken, and the activity gets "Approve_3". Under the present code the result is "Approve" again, since there is no way to mention the other two. Ignoring case is the cautious choice: at worst it numbers an id that could have stayed plain, whereas two ids that differ only in capitals are easy to confuse when someone refers to one of them.

The suffix is added after CreateValidId has run, so I have to be sure that it does not make the id invalid again. The underscore is the very character the code already passes to that method, and digits at the end of an id are probably fine too. If Validation enforces a maximum length, a long name plus a suffix could exceed it; that still has to be checked there.

Null and empty entries in the used ids are skipped. An activity that has no Id yet may well contribute such an entry when a caller collects ids from a project, and it should neither throw nor take part in the comparison. The sequence is read once into a set before any candidate is tested, so a lazily produced sequence is safe and the search does not walk it again for each number.

A null ContentId keeps its present meaning in the overloads. The helper then changes nothing on the activity, so it keeps its constructor defaults and the used ids are not consulted. I considered numbering the default Id as well, but that would be a promise about activities with no content behind them, and the request is about content items. The comments state this limit so that nobody relies on more. Text is not numbered either: it is the label taken from the content item, and two activities may share it.

One limit belongs to the caller. The factory does not add the new Id to the sequence it was given, so someone creating several activities in a row has to include each new Id before asking for the next one. Writing into the argument would be a surprising side effect, and it would fail for read-only collections, so I would rather document this on the overloads.

Tests should pin down the unchanged one-argument result, a free id staying plain, the step to "Approve_2", the step past a taken number, and the case-insensitive match. A null content item together with used ids should give the same defaults as the plain call, and null entries in the sequence should be harmless. The interview and InfoPath overloads share the helper, but each deserves at least one clash test, along with a check that InterviewId still holds the ContentId passed in.

@@ -1,11 +1,13 @@
 /*
  * Turns node-type id strings into new, empty node and activity objects, and offers typed methods
  * for building workflow parts. CreateNode is one switch over fixed ids. The typed methods call the
- * same constructors directly. The two methods that take a ContentId pass the new activity through
- * PrefillActivityFromId, which copies the content item's name, text and description into it. Every
- * call returns a new object, and the factory itself keeps no state.
+ * same constructors directly. The methods that take a ContentId pass the new activity through
+ * PrefillActivityFromId, which copies the content item's name, text and description into it. Two
+ * static overloads also take the ids already in use, and number the new activity's Id when it
+ * would repeat one of them. Every call returns a new object, and the factory itself keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using Zenleza.OC.Design.Interview.Business.ImportExport;
 using Zenleza.OC.Design.Interview.Business.Nodes.Interview;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow;
@@ -22,9 +24,21 @@
   {
     /// <summary>
     /// The shared instance is typed as INodeFactory, so callers that need the IActivityFactory
-    /// methods must cast it.
+    /// methods must cast it. The overloads that also take the ids in use are static, so callers
+    /// reach them through the class name and not through this instance.
     /// </summary>
     public static readonly INodeFactory Instance = new NodeFactory();
+
+    /// <summary>
+    /// Stands between an activity id and the number that sets it apart from an id in use.
+    /// </summary>
+    private const string DuplicateIdSeparator = "_";
+
+    /// <summary>
+    /// The first number tried. The activity that already has the plain id counts as number one.
+    /// </summary>
+    private const int FirstDuplicateNumber = 2;
+
     #region Constructors (1) 
 
     /// <summary>
@@ -187,20 +201,46 @@
     /// </summary>
     public Zenleza.OC.Design.Interview.Interface.Nodes.Workflow.Activities.ICustomInterviewActivity CreateInterviewActivity(ContentId id)
     {
+      return CreateInterviewActivity(id, null);
+    }
+
+    /// <summary>
+    /// Creates an interview activity from a content item, with an Id that is not in use yet.
+    /// </summary>
+    /// <param name="id">
+    /// The content item. If it is null, the activity keeps its constructor defaults, including its
+    /// Id, and usedIds is not looked at.
+    /// </param>
+    /// <param name="usedIds">
+    /// The ids the new activity must not repeat, compared without regard to case. Null means that
+    /// no check is made. The new Id is not added to it, so callers that create several activities
+    /// in a row must include each new Id themselves.
+    /// </param>
+    /// <returns>The activity.</returns>
+    public static Zenleza.OC.Design.Interview.Interface.Nodes.Workflow.Activities.ICustomInterviewActivity CreateInterviewActivity(ContentId id, IEnumerable<string> usedIds)
+    {
       InterviewActivity activity = new InterviewActivity();
-      PrefillActivityFromId(activity, id);
+      PrefillActivityFromId(activity, id, usedIds);
       return activity;
     }
 
-    private static void PrefillActivityFromId(IActivity activity, ContentId id)
+    /// <summary>
+    /// Copies the content item's details into the activity.
+    /// </summary>
+    /// <param name="activity">The activity to fill.</param>
+    /// <param name="id">The content item, or null to leave the activity as it is.</param>
+    /// <param name="usedIds">The ids the activity must not repeat, or null for no check.</param>
+    private static void PrefillActivityFromId(IActivity activity, ContentId id, IEnumerable<string> usedIds)
     {
       // If id is null, the activity keeps its constructor defaults and no exception is thrown.
       if (id != null)
       {
         activity.Text = id.FriendlyName;
         // The activity Id is built from id.Name by Validation.CreateValidId, with '_' passed as
-        // the character argument, not copied directly.
-        activity.Id = Validation.CreateValidId(id.Name, '_');
+        // the character argument, not copied directly. The same content item always gives the same
+        // valid id, so it is numbered when the caller says that it is already in use.
+        string validId = Validation.CreateValidId(id.Name, '_');
+        activity.Id = MakeIdUnique(validId, usedIds);
         activity.Description = id.Description;
         // The ContentId object itself is stored, so the activity refers back to the content item
         // it was built from.
@@ -210,15 +250,68 @@
 
     public IInfoPathActivity CreateInfoPathActivity(ContentId id)
     {
+      return CreateInfoPathActivity(id, null);
+    }
+
+    /// <summary>
+    /// Creates an InfoPath activity from a content item, with an Id that is not in use yet.
+    /// </summary>
+    /// <param name="id">
+    /// The content item. If it is null, the activity keeps its constructor defaults, including its
+    /// Id, and usedIds is not looked at.
+    /// </param>
+    /// <param name="usedIds">
+    /// The ids the new activity must not repeat, compared without regard to case. Null means that
+    /// no check is made. The new Id is not added to it, so callers that create several activities
+    /// in a row must include each new Id themselves.
+    /// </param>
+    /// <returns>The activity.</returns>
+    public static IInfoPathActivity CreateInfoPathActivity(ContentId id, IEnumerable<string> usedIds)
+    {
       InfoPathActivity activity = new InfoPathActivity();
       // InfoPath activities share the same prefill, including setting InterviewId.
-      PrefillActivityFromId(activity, id);
+      PrefillActivityFromId(activity, id, usedIds);
       return activity;
     }
 
     public IDataSubmitActivity CreateDataSubmitActivity()
     {
       return new DataSubmitActivity();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the id itself if it is free, and otherwise the id with the lowest free number
+    /// behind it, such as "Approve_2".
+    /// </summary>
+    /// <param name="id">The valid id to start from.</param>
+    /// <param name="usedIds">The ids in use, or null for no check.</param>
+    /// <returns>The id to give to the activity.</returns>
+    private static string MakeIdUnique(string id, IEnumerable<string> usedIds)
+    {
+      if (usedIds == null) return id;
+
+      // Ids that differ only in case are easily confused, so they count as the same id here.
+      HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string usedId in usedIds)
+      {
+        // A node without an id has nothing to clash with.
+        if (!string.IsNullOrEmpty(usedId)) taken.Add(usedId);
+      }
+
+      if (!taken.Contains(id)) return id;
+
+      int number = FirstDuplicateNumber;
+      string candidate = id + DuplicateIdSeparator + number;
+      while (taken.Contains(candidate))
+      {
+        number++;
+        candidate = id + DuplicateIdSeparator + number;
+      }
+      return candidate;
     }
 
     #endregion
